The remote-unit cancellation and bulk setting calls let a caller ask for a popup on failure, but it only appears when the server replies with a failure. If the call fails with an exception, such as a dropped connection or a missing payload, nothing is shown and only the log has a trace. Anyone who asks for the popup should see it for every kind of failure, worded the same way and naming the operation. The cancellation file upload also reports its failures under the list export history name; it should use its own. Results, log entries and calls without the popup otherwise stay as they are.

Each of these methods has two ways to fail. Either the server answers and the reply is not a success, or something throws and the catch takes over. The first way builds a text from a heading, Res.common_Fail and runResult.Reason, logs it, and shows it when showMessagePopup is true. The second way logs the exception type, message and stack trace and returns a failed RunResult, but never looks at showMessagePopup.

That second way is not a rare corner. The comment in the first method's catch says it also handles a missing payload and a wrong filter type, and any failure inside the awaited send ends up there too. From the point of view of someone who asked for a popup, a broken connection is at least as worth showing as a polite refusal from the server, yet today it is the silent one.

The cause is structural. The failure branch is written out in full in all six methods, and the popup lives inside that branch. The catch has no access to the heading, because the heading only exists as a literal in the middle of an interpolated string. Adding the popup to the catch by hand would mean a second copy of each heading and six more copies of the dialog call.

The copying has already caused one visible mistake. The method that registers the cancellation upload file builds its failure text with "통신해지 목록 출력이력", which is the heading of the list export history query. A user whose upload fails is told that a history lookup failed, and anyone searching the log by heading finds the entry under the wrong operation.

So I want one place that knows how a failure is worded and shown, and I want both paths in every method to go through it. I keep six private title constants next to the helpers, one per operation, so that the reply branch and the catch name the operation from the same source. Five of them hold exactly the heading used now; only the upload title differs, and it becomes "단말기 해지 업로드 파일 등록".

ReportRemoteUnitFailure takes over the reply branch: it builds the text, logs it at error level, optionally shows it, and returns it so that the method can still assign it to errorLog. ReportRemoteUnitException takes over the logging line in the catch and adds the optional popup. Both get their wording from BuildRemoteUnitFailureText, so a dialog looks the same whichever path produced it.

I considered going further and moving the whole send, cast and check sequence into one generic method. That would shorten the file more, but the request types and reply types differ from method to method, and the generic limits on DataQueryResult would have to be checked first. The problem here is in failure reporting, so I stop there and leave the construction of each result where it is.

Take a cancellation call with showMessagePopup set to true where the send throws an InvalidOperationException with the message "connection closed". Under the present lines the log gets the type, message and stack trace, the caller gets a failed result whose error text is "connection closed", and no dialog opens. Under the new lines the log entry and the result are identical, and a dialog also opens with "원격단말기 해지처리", a space, Res.common_Fail, a line break and "- connection closed".

Now take the file upload with a failed reply whose Reason is "timeout". Today the logged and returned text starts with "통신해지 목록 출력이력", followed by Res.common_Fail and "- timeout" on the next line. Afterwards it starts with "단말기 해지 업로드 파일 등록" and the rest is the same. That is the one text change a caller notices even with the popup off, because errorLog is handed back in the result.

The catch needs some care, because it is the last stop before the task completes. If queuing the dialog throws there, for instance while the application is closing, the exception would leave the catch and the returned task would fault instead of carrying a failure result. ReportRemoteUnitException therefore wraps only the popup in its own try and logs a problem with it. In the reply branch I leave the popup unwrapped, since an exception there already reaches the method's own catch and still ends in a failed result.

A null QueryResult deserves a look as well. The reply branch reads runResult.Reason directly, so a null runResult throws and lands in the catch. I keep that, because returning a null runResult from the branch would hand callers something they do not get today. The reason is evaluated before ReportRemoteUnitFailure is entered, so this case produces one dialog and not two. Its text is the plain runtime message, which is not pretty but is better than silence.

The dialog is still queued through base.BeginInvoke and not awaited, so the methods return without waiting for the user on either path. In the exception case the dialog shows the message only; the stack trace stays in the log, where it is useful. The error text in the exception result also remains ex.Message without a heading, because callers may already put their own words around it.

The direct callers I know of, for the list history, the file upload and the cancellation, pass false, so they see no new dialogs. The two history methods are also assigned to PageQueryDelegate, and what that passes for the flag still has to be checked. Any caller that passes true and also displays the returned error text itself would probably show the message twice on an exception, so that is worth a search before release.

A test should pin both paths for each method with the popup on and off: a failed reply and a throwing send each queue exactly one dialog when it is on and none when it is off. It should check that the exception result still has a failed RunResult, a null payload and the bare exception message. It should also check the full failure text per operation, the upload title above all, and that a throwing BeginInvoke in the catch still yields a completed task. The summary at the top of the file says that no method calls another, which stops being accurate, so I reword it to describe the shared reporting.

@@ -5,8 +5,10 @@
  * DataQueryResult. Each method does its work inside Task.Run and catches every exception, so the
  * returned task completes with a failure result instead of faulting. A reply counts as success
  * only when QueryResult reports IsSuccess and DtoDataObject casts to the method's expected type.
- * Failure text is logged and, when showMessagePopup is set, shown through DialogManager on the
- * view model's Overlay; no method calls another.
+ * Failed replies and caught exceptions are both reported through the shared helpers at the end of
+ * the class: the failure is logged and, when showMessagePopup is set, shown through DialogManager
+ * on the view model's Overlay under the title of the operation. The request methods do not call
+ * one another.
  */
 using System.Data.Common;
 using System.Net.Http;
@@ -90,16 +92,7 @@
                         // For example, a Reason of "timeout" gives the heading, a space,
                         // Res.common_Fail, then "\r\n- timeout"; that same string is logged,
                         // optionally shown, and returned.
-                        errorLog = $"통신해지 목록 출력이력 {Res.common_Fail}" + "\r\n- " + runResult.Reason;
-
-                        LogUtil.AddLog(errorLog, LogType.ERROR);
-
-                        if (showMessagePopup) {
-                            // The dialog is handed to base.BeginInvoke rather than shown from
-                            // inside the Task.Run worker, and it is not awaited, so the method
-                            // returns without waiting for the popup.
-                            base.BeginInvoke(() => DialogManager.DisplayMessage(Overlay, errorLog!));
-                        }
+                        errorLog = ReportRemoteUnitFailure(CloseListExportHistoryFailureTitle, runResult.Reason, showMessagePopup);
                     }
 
                     // On a failed reply the raw runResult is passed through together with whatever
@@ -108,8 +101,9 @@
                         runResult, resultData, errorLog);
                 } catch (Exception ex) {
                     // Any exception, including those thrown above for a missing payload or a wrong
-                    // filter type, is logged with its stack trace and does not escape the task.
-                    LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                    // filter type, is logged with its stack trace, optionally shown, and does not
+                    // escape the task.
+                    ReportRemoteUnitException(CloseListExportHistoryFailureTitle, ex, showMessagePopup);
                     // The failure RunResult carries the exception type and message but not the
                     // stack trace, and the payload is always null on this path.
                     return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(
@@ -156,20 +150,13 @@
                     } else {
                         // The failure text uses its own heading, so error log entries from this
                         // detail query carry that heading.
-                        errorLog = $"단말기자산관리/통신해지 목록 출력 상세이력 {Res.common_Fail}" + "\r\n- " + runResult.Reason;
-
-                        LogUtil.AddLog(errorLog, LogType.ERROR);
-
-                        if (showMessagePopup) {
-                            // The popup is again queued through BeginInvoke and not awaited.
-                            base.BeginInvoke(() => DialogManager.DisplayMessage(Overlay, errorLog!));
-                        }
+                        errorLog = ReportRemoteUnitFailure(CloseListExportDetailHistoryFailureTitle, runResult.Reason, showMessagePopup);
                     }
 
                     return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(
                         runResult, resultData, errorLog);
                 } catch (Exception ex) {
-                    LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                    ReportRemoteUnitException(CloseListExportDetailHistoryFailureTitle, ex, showMessagePopup);
                     // Failure results from this method also always carry a null payload.
                     return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(
                         new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
@@ -210,19 +197,13 @@
                     } else {
                         // The failure text is built from runResult.Reason in the same format as
                         // the other methods.
-                        errorLog = $"통신해지 목록 출력이력 {Res.common_Fail}" + "\r\n- " + runResult.Reason;
-
-                        LogUtil.AddLog(errorLog, LogType.ERROR);
-
-                        if (showMessagePopup) {
-                            base.BeginInvoke(() => DialogManager.DisplayMessage(Overlay, errorLog!));
-                        }
+                        errorLog = ReportRemoteUnitFailure(CloseRequestFileUploadFailureTitle, runResult.Reason, showMessagePopup);
                     }
 
                     return new DataQueryResult<SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>>(
                         runResult, resultData, errorLog);
                 } catch (Exception ex) {
-                    LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                    ReportRemoteUnitException(CloseRequestFileUploadFailureTitle, ex, showMessagePopup);
                     return new DataQueryResult<SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>>(
                         new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
                 }
@@ -266,19 +247,13 @@
                     } else {
                         // This heading identifies cancellation failures in the error log and the
                         // popup.
-                        errorLog = $"원격단말기 해지처리 {Res.common_Fail}" + "\r\n- " + runResult.Reason;
-
-                        LogUtil.AddLog(errorLog, LogType.ERROR);
-
-                        if (showMessagePopup) {
-                            base.BeginInvoke(() => DialogManager.DisplayMessage(Overlay, errorLog!));
-                        }
+                        errorLog = ReportRemoteUnitFailure(RemoteUnitCloseFailureTitle, runResult.Reason, showMessagePopup);
                     }
 
                     return new DataQueryResult<SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>>(
                         runResult, resultData, errorLog);
                 } catch (Exception ex) {
-                    LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                    ReportRemoteUnitException(RemoteUnitCloseFailureTitle, ex, showMessagePopup);
                     return new DataQueryResult<SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>>(
                         new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
                 }
@@ -331,19 +306,13 @@
                     } else {
                         // The bulk-change heading separates these failures in the log from
                         // registration or cancellation failures.
-                        errorLog = $"단말기 일괄설정변경 {Res.common_Fail}" + "\r\n- " + runResult.Reason;
-
-                        LogUtil.AddLog(errorLog, LogType.ERROR);
-
-                        if (showMessagePopup) {
-                            base.BeginInvoke(() => DialogManager.DisplayMessage(Overlay, errorLog!));
-                        }
+                        errorLog = ReportRemoteUnitFailure(RemoteUnitSettingChangeFailureTitle, runResult.Reason, showMessagePopup);
                     }
 
                     return new DataQueryResult<SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>>(
                         runResult, resultData, errorLog);
                 } catch (Exception ex) {
-                    LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                    ReportRemoteUnitException(RemoteUnitSettingChangeFailureTitle, ex, showMessagePopup);
                     return new DataQueryResult<SetResponseBaseDTO<SuyonggaTotalInfoDtoViewModel>>(
                         new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
                 }
@@ -387,19 +356,13 @@
 					} else {
 						// The heading names the upload validation result lookup, so its failures
 						// are distinct in the log.
-						errorLog = $"단말기 업로드 검증결과 조회 {Res.common_Fail}" + "\r\n- " + runResult.Reason;
-
-						LogUtil.AddLog(errorLog, LogType.ERROR);
-
-						if (showMessagePopup) {
-							base.BeginInvoke(() => DialogManager.DisplayMessage(Overlay, errorLog!));
-						}
+						errorLog = ReportRemoteUnitFailure(RemoteUnitUploadRowInfoFailureTitle, runResult.Reason, showMessagePopup);
 					}
 
 					return new DataQueryResult<NewRemoteUnitRegistDtoViewModel>(
 						runResult, resultData, errorLog);
 				} catch (Exception ex) {
-					LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+					ReportRemoteUnitException(RemoteUnitUploadRowInfoFailureTitle, ex, showMessagePopup);
 					// As elsewhere, the exception becomes a failed RunResult with a null payload.
 					return new DataQueryResult<NewRemoteUnitRegistDtoViewModel>(
 						new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
@@ -407,5 +370,60 @@
 			});
         }
 		#endregion
+
+		#region 실패 처리 공통
+		// Operation titles that open the failure text, one per request method above.
+		private const string CloseListExportHistoryFailureTitle = "통신해지 목록 출력이력";
+		private const string CloseListExportDetailHistoryFailureTitle = "단말기자산관리/통신해지 목록 출력 상세이력";
+		private const string CloseRequestFileUploadFailureTitle = "단말기 해지 업로드 파일 등록";
+		private const string RemoteUnitCloseFailureTitle = "원격단말기 해지처리";
+		private const string RemoteUnitSettingChangeFailureTitle = "단말기 일괄설정변경";
+		private const string RemoteUnitUploadRowInfoFailureTitle = "단말기 업로드 검증결과 조회";
+
+		/// <summary>
+		/// 서버 실패 응답 처리 (로그 기록, 요청 시 팝업 표시)
+		/// </summary>
+		/// <returns>The failure text that was logged.</returns>
+		private string ReportRemoteUnitFailure(string title, string? reason, bool showMessagePopup) {
+			var errorLog = BuildRemoteUnitFailureText(title, reason);
+
+			LogUtil.AddLog(errorLog, LogType.ERROR);
+
+			if (showMessagePopup) {
+				ShowRemoteUnitFailure(errorLog);
+			}
+
+			return errorLog;
+		}
+
+		/// <summary>
+		/// 예외 처리 (로그 기록, 요청 시 팝업 표시)
+		/// </summary>
+		private void ReportRemoteUnitException(string title, Exception ex, bool showMessagePopup) {
+			LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+
+			if (!showMessagePopup) {
+				return;
+			}
+
+			// This runs inside the callers' catch blocks, so a popup that cannot be queued is only
+			// logged; letting it escape would fault the task the caller awaits.
+			try {
+				ShowRemoteUnitFailure(BuildRemoteUnitFailureText(title, ex.Message));
+			} catch (Exception popupEx) {
+				LogUtil.AddLog($"{popupEx.GetType()}\r\n{popupEx.Message}\r\n{popupEx.StackTrace}", LogType.ERROR);
+			}
+		}
+
+		private static string BuildRemoteUnitFailureText(string title, string? reason) {
+			return $"{title} {Res.common_Fail}" + "\r\n- " + reason;
+		}
+
+		private void ShowRemoteUnitFailure(string failureText) {
+			// The dialog is handed to base.BeginInvoke rather than shown from inside the Task.Run
+			// worker, and it is not awaited, so the request methods return without waiting for it.
+			base.BeginInvoke(() => DialogManager.DisplayMessage(Overlay, failureText));
+		}
+		#endregion
 	}
 }
